Opening a key file by path gives callers no way to say which container format the file is. A store with an unusual extension, such as .bin, goes through every parser. If it is damaged, the reason is lost behind a generic "unrecognized" error.

The FILE form of the query string should accept an optional format value: PKCS12, ZS2, DAT or JKS. When it is given, the file is opened as that format only, and that parser's own failure is reported. An unknown format value is rejected the way an unknown KS value is.

The extension should also select a format only when it matches whole, so .p or .d select nothing. A format that has already failed should not be parsed a second time.

Today openKeyFile has two ways of choosing a file format. First it looks at the extension. It lower-cases and trims fi.Extension and tests it against the strings ".pfx,.p12", ".dat", ".zs2" and ".jks" with Contains. If one of them holds, it builds that store and calls getSlotInfo(0). Any exception in that block is swallowed by a bare catch. After that, the code falls through to four hand-written try blocks. They build PKCS#12, ZS2, DAT and JKS in that order, and each also checks getSlotInfo(0). The first one that survives is returned, and if none does the caller gets KeyStoreNotFoundException("unrecognized", new DsDataCorruptedException()).

This has four weaknesses, and they share one root. The caller cannot steer the choice of format, so the code guesses. First, a file whose name does not reveal its format, for example store.bin, gets the full trial run. Second, when the format the user actually meant fails, its exception disappears into one of the empty catch blocks. Third, the extension test is a substring test, so ".p" counts as ".pfx,.p12", and ".d", ".z" and ".j" also select formats. Finally, a file with a recognised extension that fails is parsed again in the fallback. A broken .dat file goes through KeyStoreDAT twice, and a broken .pfx goes through KeyStorePKCS12 twice.

The query-string form is already where callers say how to open a store: "?KS=FILE&name=..." versus "?KS=PKCS11&libs=...". So the natural place for a format choice is another value in that string, read with extractParam like the others. Callers that pass a plain path, such as the device path in the PFX service and the file in the device class, keep the old behaviour unchanged. No public method changes its signature. The new value is a name users have to type, so I call it format. Its values are PKCS12, ZS2, DAT and JKS, the same words the trial order already uses in the header comment.

To make "open as exactly this format" possible without a fifth copy of the construct-and-check block, I move that block into one private helper, openFileAs(fileName, format). It switches on the format name, builds the matching store, calls getSlotInfo(0) and returns the store. This lets me collapse the four fallback try blocks into a loop over a static array, fileFormats, which keeps the existing order PKCS12, ZS2, DAT, JKS. The extension mapping moves into a small switch, formatFromExtension, which returns a name from that array or "". Because a switch compares whole strings, ".p" and ".d" no longer select anything.

I considered keeping the Contains checks and only adding the forced path. Then the duplication would stay, and the forced path would need its own four-way switch alongside the four existing ones. The shared helper is the smaller and clearer result. I also considered accepting the format value in any case. But KS values are compared exactly, and a comment in the code says so explicitly, so I keep format exact as well. Mixed rules inside one query string would be more surprising than a strict one.

The format value is read in the FILE branch before fileName is overwritten by the name value. This order matters, because extractParam needs the original query string. If the value is non-empty and not in fileFormats, I throw KeyStoreNotFoundException(format, new DsInvalidParamException()). This mirrors the unknown-KS case exactly, and it happens before File.Exists and the size check, so a typo is reported as a bad parameter rather than as a missing file. A format value under KS=PKCS11 is simply ignored, because that branch returns before reading it.

When a format is forced, openKeyFile still runs the existing File.Exists test and the 5120000-byte limit first. Then it calls openFileAs once. If that throws KeyStoreNotFoundException, it is rethrown as it is, the same way the PKCS11 branch does. Any other exception is wrapped as KeyStoreNotFoundException(format, e). The caller still sees only the not-found type it already handles, and the real parser error is kept as the inner exception. The existing calls pass a KeyStoreException and two Ds exceptions to that constructor, so its second parameter is probably a plain Exception; that still has to be checked when compiling. There is no fallback to other formats in this mode, because the whole point is that the user has ruled them out.

Without a forced format, the preferred format comes from the extension and is tried first, with a bare catch as before. The loop then walks fileFormats and skips the preferred one, because it has already failed. The final "unrecognized" exception is unchanged, both in its text and in its DsDataCorruptedException inner exception. The earlier code wrapped the extension lookup in a try. I call new FileInfo(fileName).Extension directly, because a FileInfo for the same name has just been built for the Length check, so it cannot fail at that point.

Take a file keys.p that holds a DAT store. Today ".p" is a substring of ".pfx,.p12", so PKCS#12 is tried and fails. The fallback then tries PKCS#12 again, then ZS2, and DAT succeeds. With the new lines, formatFromExtension returns "". The loop tries PKCS12, then ZS2, then DAT, and returns the DAT store. The result is the same, with one parse fewer. For a broken legacy.dat, today's order is DAT, PKCS12, ZS2, DAT, JKS. The new order is DAT, PKCS12, ZS2, JKS, and the outcome is still "unrecognized" with a DsDataCorruptedException inner exception.

Now take "?KS=FILE&name=store.bin&format=JKS", where store.bin is a damaged JKS file. extractParam finds "JKS", which is in the array. Today the same file, passed as "?KS=FILE&name=store.bin", runs through all four parsers and ends in KeyStoreNotFoundException("unrecognized", new DsDataCorruptedException()), with no trace of the JKS error. With the format value, only KeyStoreJKS runs, and the caller gets KeyStoreNotFoundException("JKS", e), where e is whatever the JKS constructor or getSlotInfo threw. "&format=jks" or "&format=P12" is rejected at once with a DsInvalidParamException inner exception.

Observable behaviour changes only in cases where more than one parser would accept the same file. That is, where a file whose extension merely contains a format's letters used to get that format tried first and now follows the plain order. Every caller path that works today still returns a store from the first format that constructs and reports slot 0. The openKeyData blob path is separate, and I leave it alone.

The header comment describes the query values and the trial order, and it would be wrong afterwards. I update it to list the format value, to say that it opens the file as that format only, and to say that the fallback skips the format already tried. The comment explaining the substring test goes away together with the test itself.

Tests should pin down several things. A forced format opens a matching file. A forced format on a file of another type fails with the format name as the message and the parser's exception inside, and does not fall back. An unknown format value raises the invalid-parameter wrapping before the existing-file check. A plain path with a .pfx, .p12, .dat, .zs2 or .jks extension still opens the matching store. A DAT file named with a partial extension such as .p still opens through the fallback. Finally, an unreadable file still yields "unrecognized".

@@ -1,10 +1,11 @@
 /*
  * Opens a key store from a file name or an in-memory blob by trying the known container formats
  * until one constructs. openKeyFile accepts either a plain path or a query string starting with
- * '?', whose KS, libs and name values extractParam pulls out. With PKCS11 it opens a token store;
- * with FILE it uses the name value as the path. File stores are picked by extension first, then by
- * trying PKCS#12, ZS2, DAT and JKS in turn. Each try is checked with getSlotInfo(0), so a store
- * without slot 0 counts as a failure.
+ * '?', whose KS, libs, name and format values extractParam pulls out. With PKCS11 it opens a token
+ * store; with FILE it uses the name value as the path, and a format value (PKCS12, ZS2, DAT or JKS)
+ * opens the file as that format only. Otherwise file stores are picked by a whole-extension match
+ * first, then by trying PKCS#12, ZS2, DAT and JKS in turn, skipping the format already tried. Each
+ * try is checked with getSlotInfo(0), so a store without slot 0 counts as a failure.
  */
 using System;
 using System.IO;
@@ -22,6 +23,57 @@
 	    public KeyStoreFactory(CryptoAlgorithmFactory algs)
         {
             this.algs = algs;
+        }
+
+        // File container formats, in the order they are tried when nothing selects one
+        private static readonly string[] fileFormats = { "PKCS12", "ZS2", "DAT", "JKS" };
+
+        // Maps a lower-case extension to a name in fileFormats, or "" when the whole extension
+        // names none, so ".p" or ".d" select nothing.
+        private static string formatFromExtension(string ext)
+        {
+            switch (ext)
+            {
+                case ".pfx":
+                case ".p12":
+                    return "PKCS12";
+                case ".zs2":
+                    return "ZS2";
+                case ".dat":
+                    return "DAT";
+                case ".jks":
+                    return "JKS";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Opens fileName as the named format and checks that it reports slot 0. Whatever the
+        /// store constructor or getSlotInfo throws reaches the caller.
+        /// </summary>
+        private KeyStore openFileAs(string fileName, string format)
+        {
+            KeyStore os;
+            switch (format)
+            {
+                case "PKCS12":
+                    os = new KeyStorePKCS12(fileName, algs);
+                    break;
+                case "ZS2":
+                    os = new KeyStoreZS2(fileName, algs);
+                    break;
+                case "DAT":
+                    os = new KeyStoreDAT(fileName, algs);
+                    break;
+                case "JKS":
+                    os = new KeyStoreJKS(fileName, algs);
+                    break;
+                default:
+                    throw new KeyStoreNotFoundException(format, new DsInvalidParamException());
+            }
+            os.getSlotInfo(0);
+            return os;
         }
 
         /// <summary>
@@ -71,6 +123,7 @@
             if (string.IsNullOrEmpty(fileName))
                 throw new KeyStoreNotFoundException();
 
+            string format = "";
             if (fileName[0] == '?')
             {
                 String ksArg = extractParam(fileName, "KS");
@@ -96,6 +149,11 @@
                 }
                 else if (ksArg.Equals("FILE"))
                 {
+                    // An optional format value pins the container format; like KS it is compared
+                    // exactly, and an unknown one is rejected before the file is looked at.
+                    format = extractParam(fileName, "format");
+                    if (format.Length > 0 && Array.IndexOf(fileFormats, format) < 0)
+                        throw new KeyStoreNotFoundException(format, new DsInvalidParamException());
                     fileName = extractParam(fileName, "name");
                 }
                 else
@@ -110,88 +168,50 @@
                 throw new KeyStoreNotFoundException("oversize",
                     new DsDataCorruptedException());
 
-            // Determine by the extension what to do
-            try
-            {
-                FileInfo fi = new FileInfo(fileName);
-                string ext = fi.Extension.ToLower().Trim();
-                if (ext.Length > 0)
-                {
-                    // The extension is tested as a substring of the list, so both .pfx and .p12
-                    // select PKCS#12. getSlotInfo(0) makes a store without slot 0 fail at this
-                    // point.
-                    if (".pfx,.p12".Contains(ext))
-                    {
-                        KeyStore os = new KeyStorePKCS12(fileName, algs);
-                        os.getSlotInfo(0);
-                        return os;
-                    }
-                    else if (".dat".Contains(ext))
-                    {
-                        KeyStore os = new KeyStoreDAT(fileName, algs);
-                        os.getSlotInfo(0);
-                        return os;
-                    }
-                    else if (".zs2".Contains(ext))
-                    {
-                        KeyStore os = new KeyStoreZS2(fileName, algs);
-                        os.getSlotInfo(0);
-                        return os;
-                    }
-                    else if (".jks".Contains(ext))
-                    {
-                        KeyStore os = new KeyStoreJKS(fileName, algs);
-                        os.getSlotInfo(0);
-                        return os;
-                    }
-                }
-            }
-            catch
-            {
-                // Continue below
-            }
-
-            // Otherwise try one by one, take the first which succeeds
-            try
-            {
-                // Any exception from the extension path, or an unrecognised extension, leads here.
-                // The first format that constructs and reports slot 0 is returned.
-                KeyStore os = new KeyStorePKCS12(fileName, algs);
-                os.getSlotInfo(0);
-                return os;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                KeyStore os = new KeyStoreZS2(fileName, algs);
-                os.getSlotInfo(0);
-                return os;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                KeyStore os = new KeyStoreDAT(fileName, algs);
-                os.getSlotInfo(0);
-                return os;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                KeyStore os = new KeyStoreJKS(fileName, algs);
-                os.getSlotInfo(0);
-                return os;
-            }
-            catch (Exception)
-            {
+            // A format named in the query string is the only one tried, and its own failure is
+            // reported instead of a generic "unrecognized".
+            if (format.Length > 0)
+            {
+                try
+                {
+                    return openFileAs(fileName, format);
+                }
+                catch (KeyStoreNotFoundException e)
+                {
+                    throw e;
+                }
+                catch (Exception e)
+                {
+                    throw new KeyStoreNotFoundException(format, e);
+                }
+            }
+
+            // Otherwise the extension, matched as a whole, picks the format to try first
+            string preferred = formatFromExtension(new FileInfo(fileName).Extension.ToLower().Trim());
+            if (preferred.Length > 0)
+            {
+                try
+                {
+                    return openFileAs(fileName, preferred);
+                }
+                catch
+                {
+                    // Continue below
+                }
+            }
+
+            // Then try the remaining formats one by one, take the first which succeeds
+            foreach (string candidate in fileFormats)
+            {
+                if (candidate == preferred)
+                    continue;
+                try
+                {
+                    return openFileAs(fileName, candidate);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             throw new KeyStoreNotFoundException("unrecognized",
